The sales rep summary in the stock sale report only gives the number of sales per rep, under the heading AMOUNT OF SALES. Someone comparing reps on an item has to add up the AMOUNT column by hand to learn what each one sold, and two reps with the same count can differ widely in money. Please have the summary also show the rand value of each rep's sales, in its own headed column beside the count. The existing columns, the order of the reps and the row layout of the report should stay as they are.

The summary under the sale lines is built from a dictionary keyed by sales_rep, whose values are ArrayLists. Each sale adds the rep's name to that rep's list once more, so the first item serves as the name and Count serves as the number of sales. That is all the structure can say. The price of the sale is at hand in the same loop iteration, where it goes into the AMOUNT cell and into totalsales, but nothing ties it to the rep. When the summary is written there are only two facts per rep, and the sheet gets only two columns.

The heading makes this more awkward than it needs to be. AMOUNT OF SALES reads as though it might be money, while the cell holds al.Count. I leave that text alone, since people may be used to it and the request is for something extra, not a rename. A neighbouring column headed VALUE OF SALES settles the ambiguity anyway, because the count and the rand figure then stand side by side.

The smallest route would be a second dictionary from rep name to a running double. It works, but it means two collections that must be filled with the same keys and read in step. Putting prices into the existing ArrayList is worse: the first item is the name, and the count depends on the list's length. A small private class with name, count and value says plainly what a summary line consists of, and it replaces the trick of storing the same name repeatedly. It is nested and private, so nothing outside the form gains a new type to know about.

Take three sales by reps A, B and A, priced 100, 50 and 25. Today A ends up with a list of two names and B with a list of one, so the summary prints A with 2 and B with 1, and column C is left unwritten in those rows. With the new accumulation A holds a count of 2 and a value of 125, and B a count of 1 and a value of 50. Columns A and B print exactly what they did, and column C carries an R followed by the wrapper's rendering of 125 and of 50.

The value has to come from price and not from contract or outstanding. The comment beside totalsales already says that the total sums price, and the per-rep figures only make sense if they add up to the same total. Adding to the rep in the same iteration as totalsales keeps the two in agreement. For display I pass the sum through returnPriceInRands with an R in front, which is probably how the report's total is presented too. If that helper rounds, the printed rep values could differ from the printed total by a cent, which I accept.

Edge cases stay where they are. With no sales the dictionary is empty, so only the heading row appears, now with three captions. A null sales_rep still makes ContainsKey throw before anything is accumulated; I keep that check, and the comment that warns about it, because deciding how to label an unnamed rep is a separate question. A rep with a single sale goes through the same increment as everyone else, since both branches only fetch or create the entry and the counting happens once after them.

The row arithmetic is untouched: there is still one heading row and one row per rep, so whatever follows the summary lands where it did. The light blue band does have to widen from two columns to three, or the new caption would sit outside it. The descriptions of the method and of the report also need to mention the value, as they speak only of a count or of a summary.

The form is opened as a dialog from the main window and constructed without arguments in a test, and neither use is affected. A test worth having would feed the A, B, A sales through and pin the counts 2 and 1, the values 125 and 50, the order A then B, and rep values that add up to totalsales. Since printBody writes straight to an Excel sheet, that probably needs a machine with Excel or a stand-in worksheet.

@@ -3,8 +3,9 @@
  * Search button looks up the typed code and, on a single exact match, keeps the item in st; the
  * Report button refuses to run until st is set and then calls createReport. createReport drives
  * Excel through COM interop: printHeadings writes the title block and column headers and returns
- * the header row, printBody continues from that row with one line per sale, a per-rep count and a
- * total, then the sheet is protected, exported as PDF under the STOCKSALES folder and opened.
+ * the header row, printBody continues from that row with one line per sale, a per-rep count and
+ * value and a total, then the sheet is protected, exported as PDF under the STOCKSALES folder and
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -222,15 +223,25 @@
         }
 
         /// <summary>
-        /// Writes one row per sale under the header, then a sales-rep summary and a total,
+        /// One rep's line in the summary below the sales: how many sales the rep made and what
+        /// their prices add up to.
+        /// </summary>
+        private class RepSales
+        {
+            public String name;
+            public int count = 0;
+            public double value = 0.00;
+        }
+
+        /// <summary>
+        /// Writes one row per sale under the header, then each rep's sales count and value and a total,
         /// returning the total's row. With no sales and header row 7: the summary heading lands on
         /// 9, the bordered block covers rows 8 to 11 and the total sits on row 12.
         /// </summary>
         private int printBody(Excel._Worksheet oSheet, int row)
         {
-            // Holds each rep's name once per sale, so the list's first item is the name and its
-            // Count is that rep's number of sales.
-            Dictionary<String, ArrayList>  dict = new Dictionary<string, ArrayList>();
+            // Keyed by rep name; each entry gathers that rep's number of sales and their value.
+            Dictionary<String, RepSales> dict = new Dictionary<String, RepSales>();
             row++;
             Excel.Range last;
             double totalsales = 0.00;
@@ -250,38 +261,44 @@
                 oSheet.Cells[row, col++] = "R" + stockSale.price.ToString();
                 oSheet.Cells[row, col++] = stockSale.sales_rep;
 
-                ArrayList al = null;
-                // Example: reps A, B, A give A with two entries and B with one, printed below as 2
-                // and 1. A null sales_rep makes ContainsKey throw, and nothing in this method
-                // catches it.
+                RepSales rep = null;
+                // Example: reps A, B, A with prices 100, 50, 25 give A a count of 2 and a value of
+                // 125, and B a count of 1 and a value of 50. A null sales_rep makes ContainsKey
+                // throw, and nothing in this method catches it.
                 if (!dict.ContainsKey(stockSale.sales_rep))
                 {
-                    ArrayList x = new ArrayList();
-                    x.Add(stockSale.sales_rep);
-                    dict.Add(stockSale.sales_rep, x);
+                    rep = new RepSales();
+                    rep.name = stockSale.sales_rep;
+                    dict.Add(stockSale.sales_rep, rep);
                 }
                 else
                 {
-                    al = dict[stockSale.sales_rep];
-                    al.Add(stockSale.sales_rep);
-                }
+                    rep = dict[stockSale.sales_rep];
+                }
+                // Price is used here as in the total, so the rep values add up to it.
+                rep.count++;
+                rep.value += stockSale.price;
                 // The total sums price, the AMOUNT column, not contract or outstanding.
                 totalsales += stockSale.price;
                 row++;
             }
 
             row++;
-            last = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 2]);
+            last = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 3]);
             last.Select();
             last.Interior.Color = System.Drawing.Color.LightBlue;
             oSheet.Cells[row, 1] = "SALES REP";
             oSheet.Cells[row, 2] = "AMOUNT OF SALES";
-            row++;
-            // Summary rows follow the dictionary's enumeration order, not sorted by name or count.
-            foreach (ArrayList al in dict.Values)
-            {
-                oSheet.Cells[row, 1] = al[0];
-                oSheet.Cells[row, 2] = al.Count;
+            oSheet.Cells[row, 3] = "VALUE OF SALES";
+            row++;
+            // Summary rows follow the dictionary's enumeration order, not sorted by name, count or
+            // value.
+            foreach (RepSales rep in dict.Values)
+            {
+                oSheet.Cells[row, 1] = rep.name;
+                oSheet.Cells[row, 2] = rep.count;
+                // Text with an R prefix, formatted the same way as the total below.
+                oSheet.Cells[row, 3] = "R" + RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands(rep.value.ToString());
                 row++;
             }
             row++;
